Loading the AI config is fragile. Init marks itself done before it parses anything. If the JSON has a repeated action name or a missing one, parsing stops partway with a bare dictionary error. The tables stay half filled, and every later Init call returns silently. A priority that names an action the config never defines loads without complaint and only fails during play, when the AI looks that action up.

Loading should check the whole config up front. It should report every problem at once, saying where each one is. A failed load must publish nothing and must be retryable.

Today Init sets isInited to true first and only then hands the parsed root to ParseAIConfig. ParseAIActions and ParseAILevel write straight into the static aiActions and aiLevels dictionaries with Dictionary.Add. Any failure along the way leaves a broken state. Examples are a second definition with the same Action string, a definition whose Action field is absent (so the implicit string conversion gives null and Add throws ArgumentNullException), or the same action listed twice under one level. The flag is already set, so the next Init call returns at once. The tables keep whatever was added before the throw, possibly some actions and no levels at all.

A concrete case: an Actions array holding two entries that both say "Run". The first Add succeeds. The second throws ArgumentException about a key that has already been added. The level loops never run. After that, aiActions holds one entry, aiLevels is empty, isInited is true, and GetAILevel(Role.Survivor, 1) throws KeyNotFoundException. Retrying Init with a corrected string does nothing.

There is a second gap, and it is quieter. ParseAILevel stores each AIActionPriority under its Action name but never checks that name against the action definitions. Suppose Survivor2 lists a priority for "Hide" but Actions has no "Hide". The load succeeds, and PlayerAI later calls GetAIAction with that name and gets a KeyNotFoundException in the middle of a game. The mistake is in the config, and the load is the right moment to catch it.

I want three properties. Every problem the parser can recognise is collected rather than stopping at the first. The whole list reaches the caller in one exception, with each problem located by section and entry index. Nothing is published unless the config is clean. That last point suggests the approach. Init builds fresh local dictionaries and a list of error strings, and passes them down through ParseAIConfig into ParseAIActions and ParseAILevel. Only if the error list is empty does it assign the new dictionaries to aiActions and aiLevels and set isInited. If anything went wrong it throws, and the static state is exactly what it was before the call. That state is the empty tables, since isInited being false means no earlier load succeeded. A caller can then fix the JSON and call Init again.

One alternative would be to keep writing into the static tables and clear them on failure in a catch block. That still relies on exceptions as the detection mechanism, so it could only ever report the first problem. It also has no natural place for the undefined-action check, which is not an exception at all today. Another option is a separate validation pass over the JSON before parsing. That would duplicate the walk over Actions and every level section. It would also have to reproduce the same key derivation from role.ToString("G") plus the level number. Checking inline while parsing keeps one walk and one source of truth for the level IDs.

The checks, in the order they apply, are these. In ParseAIActions, an entry with a null or empty Action is reported and skipped. An entry whose name is already in the local action table is reported and skipped, so only the first definition is kept. In ParseAILevel, a priority with no Action name is reported and skipped. A priority naming an action that is not in the local action table is reported. A priority whose name is already in that level's actions table is reported and skipped. Actions are parsed before any level, as they are today, so the definition table is complete when the level checks run and the undefined-action check is sound.

For locating problems, each message carries a prefix built from the section and a zero-based entry index, such as "Actions[1]" or "Survivor2[0]". The level sections are already keyed by the level ID string, so I reuse levelID as the section name. A counter captured by the ForEach lambda gives the index. Under the new code, the duplicate "Run" example produces "Actions[1]: action 'Run' is already defined". The "Hide" example produces "Survivor2[0]: action 'Hide' is not defined in Actions". A single config with both faults produces both lines in one exception, where today the first fault would stop everything and the second would only show up during play.

The exception type needs some care, because callers may catch what they get today. The duplicate and null-key failures from Dictionary.Add are ArgumentException or a subclass of it. I therefore add a nested exception that derives from ArgumentException and passes "aiConfigJson" as the parameter name, since the bad input really is that argument. Its Errors field holds a copy of the collected messages. Its message starts with the count and lists them one per line, joined with string.Join over ToArray so it works on the older runtimes the project may target. Code that caught ArgumentException around Init keeps catching the new one. The type is nested inside GameDataStorage like the other data classes.

When validation fails, the partially built AILevel objects are thrown away. AILevel already implements IDisposable and disposes its priorities, so I call Dispose on each before throwing. This is not strictly needed for correctness, but it keeps the failure path consistent with how these objects are meant to be released.

Some behaviour deliberately stays as it is. A level section missing from the root still yields an empty AILevel, because node[levelID].Children is simply empty. The fixed loops still build Survivor 1 to 3 and Maniac 1 to 9. I do not turn missing sections into errors, because configs that omit a level and rely on its empty table would stop loading. The role columns are still added through AddRole for every AIRole name present on a priority. A second successful Init still returns at once. GetAIAction and GetAILevel are unchanged and still throw KeyNotFoundException for unknown keys or before a successful Init.

One case changes on purpose: an action definition whose Action is an empty string. Today it is added under the empty key. Under the new checks it is reported along with the null case, because no priority could sensibly refer to it.

Several comments become false and need rewriting. The header describes Init as guarding and passing the root on. The isInited summary says the flag is set before parsing starts. The aiActions summary says a repeated name makes Add throw. The comment above aiLevel.actions.Add says a repeated action in a level makes Add throw. All four have to describe the collect-then-publish behaviour instead.

Tests should pin down several things. A clean config loads and returns the same parsed values as before. A config with a duplicate action name throws the new exception, with an error mentioning "Actions[1]", and leaves isInited false. A priority naming an undefined action is reported with its level ID and index. A config with several distinct faults reports all of them in one exception. After a failed Init, a second Init with a corrected config succeeds and GetAILevel returns the expected levels. Because the flag is static, tests that exercise the failure path need to run with isInited still false, and probably in isolation from tests that load a good config first.

@@ -1,9 +1,13 @@
 /*
  * Loads AI configuration from a JSON string once and keeps it in static lookup tables. One table
  * holds action definitions keyed by action name. The other holds per-level action priorities keyed
- * by role name plus level number. Init guards against repeat calls and passes the parsed root to
- * ParseAIConfig, which fills the action table first and then builds a fixed set of levels.
- * GetAIAction and GetAILevel only read those tables, so they need Init to have run.
+ * by role name plus level number. Init parses into fresh tables, collecting every problem it finds
+ * on the way: action definitions without a name or with a repeated name, priorities without an
+ * action name, priorities naming an action that Actions does not define, and an action listed
+ * twice in one level. If any problem was found, Init throws one AIConfigException listing all of
+ * them and leaves the published tables and isInited untouched; otherwise it publishes the new
+ * tables. ParseAIConfig fills the action table first and then builds a fixed set of levels.
+ * GetAIAction and GetAILevel only read those tables, so they need a successful Init to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +20,14 @@
 public class GameDataStorage
 {   
     /// <summary>
-    /// Set before parsing starts, so any later Init call returns at once and the config is read at
-    /// most once.
+    /// Set only after the config has been parsed and validated without problems, so any later Init
+    /// call returns at once; a failed Init leaves it false and may be retried with a fixed config.
     /// </summary>
     public static bool isInited = false;
 
     /// <summary>
-    /// Keyed by each entry's Action string; a repeated action name makes Dictionary.Add throw.
+    /// Keyed by each entry's Action string. Replaced as a whole by a successful Init; a repeated
+    /// action name is reported as a config problem instead of being added.
     /// </summary>
     static private Dictionary<string, AIAction> aiActions = new Dictionary<string, AIAction>();
     static private Dictionary<string, AILevel> aiLevels = new Dictionary<string, AILevel>();
@@ -33,44 +38,74 @@
         if (isInited)
             return;
 
+        Dictionary<string, AIAction> parsedActions = new Dictionary<string, AIAction>();
+        Dictionary<string, AILevel> parsedLevels = new Dictionary<string, AILevel>();
+        List<string> errors = new List<string>();
+
+        ParseAIConfig(JSON.Parse(aiConfigJson), parsedActions, parsedLevels, errors);
+
+        if (errors.Count > 0)
+        {
+            foreach (AILevel parsedLevel in parsedLevels.Values)
+                parsedLevel.Dispose();
+
+            throw new AIConfigException(errors);
+        }
+
+        aiActions = parsedActions;
+        aiLevels = parsedLevels;
         isInited = true;
-
-        ParseAIConfig(JSON.Parse(aiConfigJson));
-
-    }
-
-    static void ParseAIConfig(JSONNode node)
-    {
-        ParseAIActions(node);
+    }
+
+    static void ParseAIConfig(JSONNode node, Dictionary<string, AIAction> definedActions,
+        Dictionary<string, AILevel> levels, List<string> errors)
+    {
+        ParseAIActions(node, definedActions, errors);
 
         // Builds Survivor levels 1 to 3 and Maniac levels 1 to 9, twelve in all, each read from
         // the root field named by its level ID.
         for (int i = 1; i <= 3; i++)
         {
-            ParseAILevel(node, Role.Survivor, i);
+            ParseAILevel(node, Role.Survivor, i, definedActions, levels, errors);
         }
         for (int i = 1; i <= 9; i++)
         {
-            ParseAILevel(node, Role.Maniac, i); 
+            ParseAILevel(node, Role.Maniac, i, definedActions, levels, errors);
         }
        
     }
 
-    static void ParseAIActions(JSONNode node)
+    static void ParseAIActions(JSONNode node, Dictionary<string, AIAction> parsedActions, List<string> errors)
     {
         List<JSONNode> actions = new List<JSONNode>(node["Actions"].Children);
+        int index = 0;
         actions.ForEach(act =>
         {
+            string entry = "Actions[" + index + "]";
+            index++;
+
             AIAction action = new AIAction();
             action.Action = act["Action"];
             action.Class = act["Class"];
             action.Target = act["Target"];
             action.State = act["State"];
-            aiActions.Add(action.Action, action);
+
+            if (string.IsNullOrEmpty(action.Action))
+            {
+                errors.Add(entry + ": the definition has no Action name");
+                return;
+            }
+            if (parsedActions.ContainsKey(action.Action))
+            {
+                errors.Add(entry + ": action '" + action.Action + "' is already defined");
+                return;
+            }
+            parsedActions.Add(action.Action, action);
         });   
         
     }
-    static void ParseAILevel(JSONNode node, Role role, int level)
+    static void ParseAILevel(JSONNode node, Role role, int level, Dictionary<string, AIAction> definedActions,
+        Dictionary<string, AILevel> levels, List<string> errors)
     {
        // ToString("G") gives the enum member name, so Role.Survivor with level 2 yields
        // "Survivor2"; GetAILevel rebuilds the key the same way.
@@ -80,17 +115,36 @@
        aiLevel.name = levelID;
        aiLevel.role = role;
        aiLevel.level = level;
-       aiLevels.Add(levelID, aiLevel);
+       levels.Add(levelID, aiLevel);
 
         List<JSONNode> actions = new List<JSONNode>(node[levelID].Children);
+        int index = 0;
         actions.ForEach(action =>
         {
+            string entry = levelID + "[" + index + "]";
+            index++;
+
             AIActionPriority act = new AIActionPriority();
             act.Action = action["Action"];
             act.Modificator = action["Modificator"].AsInt;
             act.Breakability = action["Breakability"].AsInt;
 
-            // Keyed by action name, so the same action listed twice in one level makes Add throw.
+            if (string.IsNullOrEmpty(act.Action))
+            {
+                errors.Add(entry + ": the priority has no Action name");
+                return;
+            }
+            if (!definedActions.ContainsKey(act.Action))
+            {
+                errors.Add(entry + ": action '" + act.Action + "' is not defined in Actions");
+            }
+            // Keyed by action name, so the same action listed twice in one level is reported and
+            // only its first listing is kept.
+            if (aiLevel.actions.ContainsKey(act.Action))
+            {
+                errors.Add(entry + ": action '" + act.Action + "' is listed more than once");
+                return;
+            }
             aiLevel.actions.Add(act.Action, act);
             // Each AIRole name is checked against the action entry, and a field with that name is
             // stored as an int in the priority's roles table; roles without a field are skipped.
@@ -119,6 +173,27 @@
         return aiLevels[levelID];
     }
 
+    /// <summary>
+    /// Thrown by Init when the AI config has problems. Errors lists every problem found, each
+    /// prefixed with the section and zero-based entry index it came from. Derives from
+    /// ArgumentException so code that caught the Dictionary.Add failures for bad names still works.
+    /// </summary>
+    public class AIConfigException : ArgumentException
+    {
+        public readonly List<string> Errors;
+
+        public AIConfigException(List<string> errors)
+            : base(BuildMessage(errors), "aiConfigJson")
+        {
+            Errors = new List<string>(errors);
+        }
+
+        static string BuildMessage(List<string> errors)
+        {
+            return "AI config has " + errors.Count + " problem(s):\n" + string.Join("\n", errors.ToArray());
+        }
+    }
+
     [Serializable]
     public class AIAction
     {
